Beating one of this boss's spell cards pays the same whether it falls with most of its time left or on the last frame before the limit. Nothing rewards a player for finishing fast, so there is little reason to play aggressively once the pattern is safe.

Please make a spell beaten by damage also drop extra score items according to how much of its time limit is left: up to 20, fewer as time runs down, none at the very end. This applies to every spell, including the first. Timeouts still pay nothing, and existing drops stay as they are.

When a spell ends, Ctrl lowers Life and then checks HealthPoint <= 0 && Life >= -1 before giving anything out. Inside that check it only asks which stage ended: Life == 3 gives a single LifeItem_Touhou, and every other value calls GiveItems. Neither path looks at Time, so the clock decides whether a spell times out but has no say in what a win is worth. That is the gap, and since the clock and its limit are both at hand at that moment, it can be closed here.

Take a later spell with a limit of 1800 frames. Beaten at Time 600, it calls GiveItems, whose score loop drops 20 ScoreItem_Touhou. Beaten at Time 1790, it drops the same 20. With the bonus, the first case has 1200 frames left and adds 20 * 1200 / 1800, which is 13 in integer arithmetic, for 33 score items in all. The second has 10 frames left, the division gives 0, and the player gets the usual 20.

I measure the unused time as a share of SpellTime and not as a fixed number of frames per item. The limit can differ between stages, and a flat rate would make a long spell worth more for the same relative speed. With the share, 900 frames left of 1800 and 1500 left of 3000 both pay 10. SpellTime still holds the ended spell's limit at this point, because nothing between the Life decrement and the drops changes it.

The bonus gets its own method, GiveTimeBonus, and does not go into GiveItems. GiveItems is an override, so the base class or other code may probably call it at times when Time and SpellTime do not describe a beaten spell, and its result should not start depending on them. Keeping the two apart also solves the first spell: that branch skips GiveItems entirely, so a bonus placed there would miss it. I call the new method after the if/else, inside the damage check, so both branches reach it and a plain timeout does not.

Order matters. The block that follows restarts Time while stages remain, as its comment says, so calling the bonus any later would read a clock of zero and pay the full 20 every time. I leave a comment at the call for that reason. The call also sits under the existing Life >= -1 condition, so it inherits the same protection against paying again once Life has dropped below that.

For placement, the existing score loop scatters items with Ran.Next on both axes. I put the bonus on an evenly spaced ring of radius 50 around the boss instead, which is about the reach of that scatter. A ring reads as a separate reward on screen, and it means my method draws nothing from Ran, so it does not itself shift whatever random values come next. Whether the item constructors draw from Ran themselves still has to be checked. The trigonometry needs only Math, from the System namespace.

There are two edges at the end of the clock. The killing hit can land on the frame where Time has already passed SpellTime; HealthPoint is then at or below zero, so the normal drops happen, but framesLeft is negative and the method returns early. Just before that, anything under a twentieth of the limit rounds down to nothing: with 1800 frames, 89 left pays 0 and 90 left pays 1. I accept that, since a win that late is hardly a fast one. A count of zero never enters the loop, so the division by count in the angle is safe.

The constructor keeps its signature, so the stage 3 game state that creates this boss from StageData needs no change, and neither does the test that checks its type. New tests should pin the counts at 600, 1790 and past the limit for an 1800-frame spell, check that the first spell yields its life item plus the ring, and check that a timeout with HP remaining drops nothing.

@@ -5,7 +5,8 @@
  * reaching zero or the spell timing out costs one Life, resets HP, Time and OnSpell, and
  * re-centres the boss. Stage scripts key their one-time setup and attack spawns to exact Time
  * values, so every Time reset restarts the script. TextureCtrl picks a sprite frame from movement
- * or an action countdown, and losing the last Life hands off to GiveEndEffect.
+ * or an action countdown, and losing the last Life hands off to GiveEndEffect. A spell beaten by
+ * damage also pays a ring of extra score items, sized by the share of SpellTime left unused.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,13 @@
     /// </summary>
     class Boss_Komachi02 : BaseBossTouhou
     {
+        // GiveTimeBonus would pay this many score items for a spell beaten with its whole
+        // SpellTime unused, and it pays proportionally fewer as the clock runs down.
+        private const int TimeBonusMax = 20;
+
+        // The bonus ring's radius in pixels, about the same reach as the spread in GiveItems.
+        private const float TimeBonusRadius = 50f;
+
         public Boss_Komachi02(StageDataPackage StageData)
             : base(StageData)
         {
@@ -117,7 +125,8 @@
                     OnAction = 0;
 
                     // After the decrement, Life 3 means the first spell was beaten, and it drops a
-                    // life item instead of the usual power and score spread.
+                    // life item instead of the usual power and score spread. The time bonus is
+                    // paid in both cases.
                     if (HealthPoint <= 0 && Life >= -1)
                     {
                         if (Life == 3)
@@ -128,6 +137,10 @@
                         {
                             GiveItems();
                         }
+
+                        // This has to run before Time restarts below, because the bonus is read
+                        // from the clock of the spell that just ended.
+                        GiveTimeBonus();
                     }
 
                     // While stages remain, this clears bullets, refills HP, restarts Time in the
@@ -614,5 +627,31 @@
                 new ScoreItem_Touhou(StageData, p);
             }
         }
+
+        /// <summary>
+        /// 残り時間ボーナス
+        /// </summary>
+        private void GiveTimeBonus()
+        {
+            // The killing hit can land on the frame that also passes the limit, which pays nothing.
+            int framesLeft = SpellTime - Time;
+            if (framesLeft <= 0)
+            {
+                return;
+            }
+
+            // The share is taken of the spell's own limit, so 900 of 1800 frames left pays 10 items
+            // and so does 1500 of 3000. Less than a twentieth of the limit rounds down to none.
+            int count = TimeBonusMax * framesLeft / SpellTime;
+
+            // An even ring sets the bonus apart from the random spread and draws nothing from Ran.
+            for (int i = 0; i < count; i++)
+            {
+                double ringAngle = 2 * Math.PI * i / count;
+                float offsetX = TimeBonusRadius * (float)Math.Cos(ringAngle);
+                float offsetY = TimeBonusRadius * (float)Math.Sin(ringAngle);
+                new ScoreItem_Touhou(StageData, new PointF(OriginalPosition.X + offsetX, OriginalPosition.Y + offsetY));
+            }
+        }
     }
 }
